When a password change or reset cannot reach the server, the snackbar offers Try again. That offer stays tied to the passwords of the failed attempt, even after the user has submitted different ones. Tapping it late resends the abandoned password and may undo the newer choice. An offer should lapse silently once a later submission has started, for both changing and resetting.

Both ChangePassword and ResetPassword answer a connection failure with a snackbar whose action calls the same method again with the captured arguments. Nothing ties that action to whether the attempt is still the one the user cares about. The only check a late tap meets is the IsLoading guard, and that guard stops overlapping calls, not outdated ones. Whether an old snackbar can still be tapped after a new submission depends on how Messenger displays it, which I still have to check. The view model should not rely on that timing in any case.

Suppose the user submits old password "a1" with new password "b2" and the connection fails. The user then types "c3" instead and that submission succeeds. Under the present lines, a tap on the first offer calls ChangePassword("a1", "b2") again, which the server probably refuses with a confusing message. The reset case is worse. If "b2" fails to connect, "c3" goes through, and the server still accepts the token, the stale tap runs ResetPassword("b2") and replaces the password the user has just chosen. With the new lines, the first submission is number 1 and the second is number 2, so the action of the first offer compares 1 with 2 and does nothing.

I count submissions in latestSubmission and put the snackbar in one helper, OfferRetry, which remembers the number current at the time of the offer. Comparing passwords instead would not work well, because the user can legitimately submit the same values twice, and the view model would have to keep them in fields. Using IsLoading alone cannot work either, since it is false again by the time a stale offer is tapped. The helper also keeps the lapse rule identical for both methods, so they cannot drift apart.

The counter has to move after the IsLoading guard, not before it. A second tap on the submit button while a call is running is ignored today, and it must not cancel the offer that the running call may make. Because the guard admits one call at a time, the number OfferRetry reads still belongs to the attempt that failed. A retry is itself a submission, so it raises the counter too. If it also fails to connect, it makes a fresh offer, and a second tap on the earlier one has no effect. The snackbar text and button label stay as they are, and a retry tapped with no later submission still resends the same arguments.

The page calls ChangePassword with two entry texts and ResetPassword with one, so keeping both signatures means it needs no change. A test should pin down that an offer still works when nothing else was submitted, that it makes no service call after a later submission whatever that submission's outcome, and that a submission turned away by IsLoading does not make the offer lapse. Each check belongs to both methods.

@@ -26,12 +26,30 @@
             
         }
 
+        // Number of the last submission that passed the IsLoading guard, retries included.
+        private int latestSubmission;
+
+        /// <summary>
+        /// Shows the connection snackbar for the submission that has just failed. The retry runs
+        /// only while no later submission has started; after that, tapping it does nothing.
+        /// </summary>
+        private void OfferRetry(Action retry)
+        {
+            var submission = latestSubmission;
+
+            Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, () => {
+                if (submission == latestSubmission)
+                    retry();
+            });
+        }
+
         internal async void ChangePassword(string oldPassword, string newPassword)
         {
             if (IsLoading)
                 return;
 
             IsLoading = true;
+            latestSubmission++;
 
             try
             {
@@ -54,10 +72,8 @@
                 }
                 else {
                     // By the time Try again is tapped, finally has cleared IsLoading, so the retry
-                    // is not skipped.
-                    Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, () => {
-                        ChangePassword(oldPassword, newPassword);
-                    });
+                    // is not skipped by the guard. It is dropped if the user has submitted again.
+                    OfferRetry(() => ChangePassword(oldPassword, newPassword));
                 }
                
             }
@@ -77,6 +93,7 @@
                 return;
 
             IsLoading = true;
+            latestSubmission++;
 
             try
             {
@@ -97,9 +114,7 @@
                 }
                 else
                 {
-                    Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, () => {
-                        ResetPassword(password);
-                    });
+                    OfferRetry(() => ResetPassword(password));
                 }
 
             }
